The media factory can only build the classes it was written with. A host that has its own implementation of a media contract, or a test that wants a stand-in sink, cannot have the factory hand it out. A capture source of a kind the factory does not know comes back as null.

Let a host supply its own way of building any factory item, and separately a capture device for a given discovery type, on one factory instance. What the host supplies takes precedence over the built-in choice. Factories that nobody customises must behave exactly as now.

Create is a closed mapping. It compares TFactoryItem with a fixed set of contract interfaces by exact type equality, and an interface outside that set gets default, which is null for interfaces. Nothing lets the code that owns the factory add to the set or swap an entry. Anything that receives the factory and asks it for items therefore always gets the built-in classes, however the host would like to configure it.

Capture devices have the same limit one level down. That branch casts args[0] to DiscoveryInfo and lets InfoType pick the class, and its own comment says any other InfoType leaves the result at default. The program already has discovery types beyond Wsd, since the discovery tests pass DiscoveryInfo.Type.Factory. A caller holding a DiscoveryInfo of that type gets null from Create<ICaptureDevice>, with no way to say which device should stand behind it.

I want two registration points, because there are two decisions. One is keyed by the contract interface and covers any factory item. The other is keyed by DiscoveryInfo.Type and covers only capture devices. With the first alone, a host adding one capture kind would have to replace the whole ICaptureDevice choice and rebuild the built-in kinds itself, which is precisely the knowledge this factory is meant to hold.

Registration takes a delegate that receives the argument array, rather than a concrete Type to feed to Activator. A test often wants to return an object it already holds, and a host class may need collaborators that are not among Create's arguments. A delegate covers both and is checked at compile time, whereas a Type with a mismatched constructor fails only when Create runs. The consequence is that an exception thrown by a registered delegate reaches the caller as it is, while Activator normally wraps a constructor's exception in TargetInvocationException. That affects only hosts that register something.

I considered turning the whole selection into one table filled with the built-in classes at construction. It would look more uniform, but it would rewrite every existing case for no gain to callers, and it could shift when the concrete types are loaded. Leaving the built-in selection alone and consulting the registered creators ahead of it keeps the default path easy to trust: two empty dictionaries find nothing, and the code continues as it does today.

The item table stores each creator as a Delegate under typeof(TFactoryItem). Register<TFactoryItem> is the only writer and it always stores a Func<object[], TFactoryItem> under that same type, so the cast back in Create cannot fail. Matching stays exact: a creator registered for IVideoSink does not answer for an interface derived from it, the same rule the built-in selection follows. The device table needs no such cast because its value type is always Func<object[], ICaptureDevice>.

Take Create<ICaptureDevice>(info) where info.InfoType is DiscoveryInfo.Type.Factory. Today the result is null. After RegisterCaptureDevice(DiscoveryInfo.Type.Factory, args => device), the lookup finds the delegate, passes it the array holding info, and Create returns device. If info.InfoType is Wsd and nothing is registered for Wsd, the lookup misses and OnvifCaptureDevice is built with the same args as now. Likewise, Create<IAudioSink>() still reaches AudioSink() on an untouched factory, but returns the registered sink once one has been supplied.

Precedence needs to be stated clearly. A creator registered for ICaptureDevice through the general route returns before the discovery type is examined, so device creators on that factory are never consulted, and the first argument no longer has to be a DiscoveryInfo. Registering twice for the same key keeps the later creator. The arguments arrive exactly as Create received them, so a null array stays null and the creator has to cope with that. A null creator is refused at registration with ArgumentNullException, because otherwise the failure would appear much later, inside some unrelated call to Create.

The tables are instance fields, not static. Several tests construct their own MediaFactory, and a shared table would let one test's stand-in leak into another. Concurrent reads of a Dictionary are safe, but writing during reads is not, so the comment asks for registration before the factory is shared between threads. I prefer that to a lock on every Create, as registration is naturally start-up work. IMediaFactory stays as it is, because other implementations of it may exist; only code holding the concrete MediaFactory can register, while code that holds the interface simply receives the configured items.

Tests should pin down that a registered item creator is returned and sees the caller's arguments, that a second factory is unaffected, and that a device creator for Factory answers for that type only. One more should register a creator for Wsd and check that it wins over the built-in device, and another should check that a null creator throws. The existing discovery and capture tests, which register nothing, should cover the default path without modification. The header comment also has to say that an interface gets default only when it is neither listed nor registered, since the present wording would become false.

@@ -1,10 +1,13 @@
 /*
  * Maps a requested contract interface to its concrete class and builds that class by reflection,
  * passing the caller's arguments. Init loads the FFmpeg library and sets its logging to Info.
- * Create matches TFactoryItem by exact type equality, so a derived or unlisted interface gets back
- * default, which is null for interfaces.
+ * Create matches TFactoryItem by exact type equality, so a derived interface, or one that is neither
+ * listed nor registered, gets back default, which is null for interfaces.
+ * Register and RegisterCaptureDevice let the host supply its own implementations. They apply to one
+ * factory instance and take precedence over the classes listed in Create.
  */
 using System;
+using System.Collections.Generic;
 using FFmpegWrapper;
 using MediaLibraryContracts;
 using MediaLibrary.Common;
@@ -16,6 +19,13 @@
 	public class MediaFactory : IMediaFactory
 	{
 		private static Logger logger = LogManager.GetCurrentClassLogger();
+
+		// Creators supplied by the host. The tables are not locked, so register everything before
+		// the factory is shared between threads. Each value in creators is a
+		// Func<object[], TFactoryItem> stored under typeof(TFactoryItem).
+		private readonly Dictionary<Type, Delegate> creators = new Dictionary<Type, Delegate>();
+		private readonly Dictionary<DiscoveryInfo.Type, Func<object[], ICaptureDevice>> deviceCreators =
+			new Dictionary<DiscoveryInfo.Type, Func<object[], ICaptureDevice>>();
 
 		#region[IMediaFactory]
 		public bool Init()
@@ -38,6 +48,13 @@
 			
 			TFactoryItem item = default(TFactoryItem);
 
+			// A creator registered for this interface replaces the built-in choice below.
+			Delegate creator;
+			if (creators.TryGetValue(typeof(TFactoryItem), out creator))
+			{
+				return ((Func<object[], TFactoryItem>)creator)(args);
+			}
+
 			// args go straight to Activator.CreateInstance, so they must match a public
 			// constructor of the chosen class, or MissingMethodException is thrown. For example,
 			// IAudioSink with no args uses AudioSink(), and with one audio source it uses
@@ -59,12 +76,18 @@
 			}
             else if (typeof(TFactoryItem) == typeof(ICaptureDevice))
             {
-                // The first argument must be a DiscoveryInfo. Its InfoType picks the device class,
-                // and the whole args array goes to that constructor. Any other InfoType leaves the
-                // result at default.
+                // The first argument must be a DiscoveryInfo. Its InfoType picks the registered
+                // creator or, failing that, the built-in device class, and the whole args array
+                // goes to it. Any other InfoType leaves the result at default.
                 DiscoveryInfo info = (DiscoveryInfo)args[0];
+                Func<object[], ICaptureDevice> deviceCreator;
 
-                if (info.InfoType == DiscoveryInfo.Type.Wsd)
+                if (deviceCreators.TryGetValue(info.InfoType, out deviceCreator))
+                {
+                    item = (TFactoryItem)deviceCreator(args);
+                }
+
+                else if (info.InfoType == DiscoveryInfo.Type.Wsd)
                 {
                     item = (TFactoryItem)Activator.CreateInstance(typeof(OnvifCaptureDevice), args);
                 }
@@ -91,5 +114,31 @@
 		}
 
 		#endregion
+
+		#region[Registration]
+		// Makes Create<TFactoryItem> return what creator builds. The creator gets the args of Create
+		// unchanged, null included. A later registration for the same interface replaces the earlier
+		// one. Registering ICaptureDevice here bypasses RegisterCaptureDevice altogether.
+		public void Register<TFactoryItem>(Func<object[], TFactoryItem> creator) where TFactoryItem : IMediaFactoryItem
+		{
+			logger.Trace("Register(...)");
+
+			if (creator == null)
+				throw new ArgumentNullException("creator");
+			creators[typeof(TFactoryItem)] = creator;
+		}
+
+		// Makes Create<ICaptureDevice> use creator when the DiscoveryInfo has the given InfoType.
+		// Other discovery types keep their present device.
+		public void RegisterCaptureDevice(DiscoveryInfo.Type infoType, Func<object[], ICaptureDevice> creator)
+		{
+			logger.Trace("RegisterCaptureDevice(...)");
+
+			if (creator == null)
+				throw new ArgumentNullException("creator");
+			deviceCreators[infoType] = creator;
+		}
+
+		#endregion
 	}
 }
